The held-grant recovery list spells out its line layout twice. The writer appends nine fixed fields in one order, and the reader picks them back out with bare numbers (0 to 8, then 9 and 11 for the items). Nothing ties the two together except a comment. Every numeric field also repeats the same invariant-culture parse call. The delivered-id set has the same problem on a smaller scale: it cuts each saved entry apart twice. The index helpers each handle empty text on their own. I want one place to own each layout, with the stored text and the accepted input unchanged.

The file stores two kinds of restart data as text. Each held grant is one line of tab-separated fields. Serialize writes Id, Recipient, World, X, Y, Z, Source, Created and the cleaned name in that order, then name/amount pairs. TryParse reads the same line back. It checks `f.Length < 11 || (f.Length - 9) % 2 != 0`, takes `f[0]` and `f[8]` for the Id and name, and parses `f[1]` through `f[7]` in one long condition. The items loop starts at `i = 9`. The only thing linking the writer to the reader is the comment "Field order must match TryParse: indexes 0 to 8 are fixed". If someone reorders one side, both sides still compile, and saved lists then fail to parse or parse into the wrong fields on the next start.

The reader has a second kind of repetition. Every numeric field goes through `long.TryParse(..., NumberStyles.Integer, c, ...)`, `float.TryParse(..., NumberStyles.Float, c, ...)` or `int.TryParse(..., NumberStyles.Integer, c, ...)`. The culture comes from a local `c` declared at the top of the method. The writer has its own copy of the same choice: a `ToString(CultureInfo.InvariantCulture)` or `ToString("R", CultureInfo.InvariantCulture)` on every field, chained through eight `.Append('\t')` calls.

My plan is to name the field positions once, as private constants from FieldId through FieldName, plus FieldItems at 9. A small private method produces the nine fixed fields of a Held as invariant strings, each assigned into its named slot. Serialize then writes `string.Join("\t", ...)` of that array and keeps its existing loop for the item pairs. TryParse indexes `f` by the same names. Its length test becomes `f.Length < FieldItems + 2 || (f.Length - FieldItems) % 2 != 0`, and the items loop starts at FieldItems. The position of each field is then stated in exactly one line, and a reader of TryParse can see which field `f[FieldWorld]` is without counting.

I also considered dropping the positions and reading the line through a cursor that advances one field at a time. That would make the order implicit on both sides, but it hides it rather than naming it. It also turns TryParse's single all-or-nothing condition into a chain of cursor calls, which is harder to check against the rule that "any bad field fails the whole list". Named positions keep the current reading style and its short-circuit order. Only the magic numbers and the duplicated ordering go away.

For the parse calls, I add three private one-liners near CleanName: ReadLong, ReadInt and ReadFloat. Each wraps the matching TryParse with the same NumberStyles and the invariant culture that TryParse uses today. The `CultureInfo c` local in TryParse is then no longer needed. The item amount read `int.TryParse(f[i + 1], NumberStyles.Integer, c, out int amount)` becomes `ReadInt(f[i + 1], out int amount)`. Passing `out h.Recipient` and the other fields of Held stays legal, because Held is a class and these are plain fields. The current code already does the same.

The output must not move by a single character. Saved data depends on it, and the "v1" header promises it. `string.Join("\t", ...)` over nine strings produces the same text as nine values with eight tabs appended between them. A null entry becomes empty in Join, just as `Append(null)` appends nothing. Held.Id defaults to an empty string anyway. The name still goes through CleanName, so a tab, newline or carriage return still turns into a space, and a missing name is still "a friend". The floats still use "R" with the invariant culture. Take a Held with Id 0123456789abcdef, Recipient 5, World 0, X 1.5, Y 2, Z 3, Source 1, Created 100, no name and one item Coins×3. Today it serializes to "v1\n0123456789abcdef\t5\t0\t1.5\t2\t3\t1\t100\ta friend\tCoins\t3", and it gives exactly that string after the change.

Reading that line back is also unchanged. It splits into 11 fields, so the length test (11 < 11 is false, and (11 − 9) % 2 is 0) passes. Each fixed field parses from the same index as before, and the single pair is read from index 9. A line with only the nine fixed fields still fails, because 9 < 11. A line with twelve fields still fails, because (12 − 9) % 2 is 1. The checks themselves do not change: ValidId on the Id, a nonzero Recipient, ValidSource, Entry for every pair, and the count bound against LootRules.MaxGrantEntries. They also run in the same order.

The delivered-id set has a smaller version of the same thing. Delivered.TryParse finds the colon, then calls `fields[n].Substring(0, colon)` and `fields[n].Substring(colon + 1)` once for validation and again to add. I split the entry once into an id and its indexes, test the colon position first, validate the two pieces, and add them. The order of checks stays the same. A missing colon gives IndexOf −1, which is not IdLength, so it refuses as before. For "0123456789abcdef:3.7" the id is the first sixteen characters and the indexes are "3.7". Both pass and are added, exactly as today. For "0123456789abcdef:64" ValidIndexes still refuses, and the whole set fails.

The two index helpers also each handle empty text themselves. ParseIndexes returns early on an empty string, and ValidIndexes returns true early. Both then split on '.'. I give them one private splitter that returns no parts for empty text and `text.Split('.')` otherwise. ParseIndexes then just parses each part, and ValidIndexes just validates each part and returns true when nothing failed. Empty text still gives an empty list and still counts as valid. "3." still splits into "3" and "", so ValidIndexes still refuses it, and ParseIndexes still throws on it through `int.Parse`. I deliberately do not route ParseIndexes through the validation. Today it parses a part like "100" without complaint, and making it refuse or throw there would change what callers get. Its comment keeps the rule that text must already pass ValidIndexes.

Callers use these the same way as before. Receipt handling probably feeds ParseIndexes text that ValidIndexes already accepted, and reply building uses Indexes, which does not change. Restart recovery calls Delivered.TryParse, and new grants build their ids with NewId. All public names, signatures and results stay the same. The new constants and helpers are private, so nothing outside can come to depend on them.

Some comments would become false or redundant and need updating. The Serialize comment about indexes 0 to 8 now points at the named positions instead. The ParseIndexes comment loses the sentence about its own empty-text branch, because the splitter now owns that rule and carries that comment. The note on Delivered.TryParse about the colon at position 16 still holds and stays.

There is one edge to watch. Moving the null-text behaviour into the splitter must not introduce a new guard. ParseIndexes(null) and ValidIndexes(null) throw NullReferenceException today when they read `text.Length`. The splitter reads `text.Length` first as well, so they still throw the same way. I am not adding null handling that nobody asked for.

A test should pin the written text exactly for a Held like the one above, including a name containing a tab and a float such as 0.1f that needs "R" to round-trip. It should also pin the parse of that text back into equal fields. Ragged lines with 9, 10 and 12 fields should still fail, and a "v1" header with no lines should still give an empty list. For the delivered set, a round trip of several ids, an entry with empty indexes, an entry with its colon at position 15 and an entry with an index of 64 cover the refusals. For the index helpers, "", "0.63", "64", "3." and "07" should keep their present answers from both ValidIndexes and ParseIndexes.

@@ -107,13 +107,14 @@
 		return sb.ToString();
 	}
 
+	// Empty text has no parts, rather than the single empty part Split would give.
+	private static string[] IndexParts(string text) => text.Length == 0 ? Array.Empty<string>() : text.Split('.');
+
 	internal static List<int> ParseIndexes(string text)
 	{
 		List<int> list = new List<int>();
-		// Empty text gives an empty list. Text must already pass ValidIndexes, because int.Parse
-		// throws otherwise.
-		if (text.Length == 0) return list;
-		foreach (string part in text.Split('.'))
+		// Text must already pass ValidIndexes, because int.Parse throws otherwise.
+		foreach (string part in IndexParts(text))
 			list.Add(int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture));
 		return list;
 	}
@@ -121,8 +122,7 @@
 	/// <summary>Indexes of at most two decimal digits, each below 64.</summary>
 	internal static bool ValidIndexes(string text)
 	{
-		if (text.Length == 0) return true;
-		foreach (string part in text.Split('.'))
+		foreach (string part in IndexParts(text))
 		{
 			// NumberStyles.None refuses signs and spaces.
 			if (part.Length == 0 || part.Length > 2) return false;
@@ -131,22 +131,35 @@
 		return true;
 	}
 
+	// Field positions of one held line. The fixed fields come first; name/amount pairs start at
+	// FieldItems. Serialize and TryParse both take the layout from here.
+	private const int FieldId = 0, FieldRecipient = 1, FieldWorld = 2, FieldX = 3, FieldY = 4, FieldZ = 5,
+		FieldSource = 6, FieldCreated = 7, FieldName = 8, FieldItems = 9;
+
+	// The fixed fields of one held line as invariant text. "R" round-trips the floats.
+	private static string[] FixedFields(Held h)
+	{
+		CultureInfo c = CultureInfo.InvariantCulture;
+		string[] f = new string[FieldItems];
+		f[FieldId] = h.Id;
+		f[FieldRecipient] = h.Recipient.ToString(c);
+		f[FieldWorld] = h.World.ToString(c);
+		f[FieldX] = h.X.ToString("R", c);
+		f[FieldY] = h.Y.ToString("R", c);
+		f[FieldZ] = h.Z.ToString("R", c);
+		f[FieldSource] = h.Source.ToString(c);
+		f[FieldCreated] = h.Created.ToString(c);
+		f[FieldName] = CleanName(h.Name);
+		return f;
+	}
+
 	internal static string Serialize(IReadOnlyList<Held> list)
 	{
 		StringBuilder sb = new StringBuilder("v1");
 		foreach (Held h in list)
 		{
-			// Field order must match TryParse: indexes 0 to 8 are fixed, then name/amount pairs.
-			// "R" round-trips the floats.
-			sb.Append('\n').Append(h.Id).Append('\t')
-				.Append(h.Recipient.ToString(CultureInfo.InvariantCulture)).Append('\t')
-				.Append(h.World.ToString(CultureInfo.InvariantCulture)).Append('\t')
-				.Append(h.X.ToString("R", CultureInfo.InvariantCulture)).Append('\t')
-				.Append(h.Y.ToString("R", CultureInfo.InvariantCulture)).Append('\t')
-				.Append(h.Z.ToString("R", CultureInfo.InvariantCulture)).Append('\t')
-				.Append(h.Source.ToString(CultureInfo.InvariantCulture)).Append('\t')
-				.Append(h.Created.ToString(CultureInfo.InvariantCulture)).Append('\t')
-				.Append(CleanName(h.Name));
+			// The fixed fields, then name/amount pairs.
+			sb.Append('\n').Append(string.Join("\t", FixedFields(h)));
 			foreach (KeyValuePair<string, int> it in h.Items)
 				sb.Append('\t').Append(it.Key).Append('\t').Append(it.Value.ToString(CultureInfo.InvariantCulture));
 		}
@@ -160,22 +173,21 @@
 		if (string.IsNullOrEmpty(text)) return true;
 		string[] lines = text.Split('\n');
 		if (lines[0] != "v1") return false;
-		CultureInfo c = CultureInfo.InvariantCulture;
 		for (int n = 1; n < lines.Length; n++)
 		{
 			string[] f = lines[n].Split('\t');
 			// A name and at least one item pair still pass; anything ragged fails the whole list.
-			if (f.Length < 11 || (f.Length - 9) % 2 != 0) return false;
-			Held h = new Held { Id = f[0], Name = f[8] };
+			if (f.Length < FieldItems + 2 || (f.Length - FieldItems) % 2 != 0) return false;
+			Held h = new Held { Id = f[FieldId], Name = f[FieldName] };
 			// Any bad field fails the whole list rather than skipping that line.
-			if (!ValidId(h.Id) || !long.TryParse(f[1], NumberStyles.Integer, c, out h.Recipient) || h.Recipient == 0 ||
-			    !long.TryParse(f[2], NumberStyles.Integer, c, out h.World) || !float.TryParse(f[3], NumberStyles.Float, c, out h.X) ||
-			    !float.TryParse(f[4], NumberStyles.Float, c, out h.Y) || !float.TryParse(f[5], NumberStyles.Float, c, out h.Z) ||
-			    !int.TryParse(f[6], NumberStyles.Integer, c, out h.Source) || !ValidSource(h.Source) ||
-			    !long.TryParse(f[7], NumberStyles.Integer, c, out h.Created)) return false;
-			for (int i = 9; i < f.Length; i += 2)
+			if (!ValidId(h.Id) || !ReadLong(f[FieldRecipient], out h.Recipient) || h.Recipient == 0 ||
+			    !ReadLong(f[FieldWorld], out h.World) || !ReadFloat(f[FieldX], out h.X) ||
+			    !ReadFloat(f[FieldY], out h.Y) || !ReadFloat(f[FieldZ], out h.Z) ||
+			    !ReadInt(f[FieldSource], out h.Source) || !ValidSource(h.Source) ||
+			    !ReadLong(f[FieldCreated], out h.Created)) return false;
+			for (int i = FieldItems; i < f.Length; i += 2)
 			{
-				if (!int.TryParse(f[i + 1], NumberStyles.Integer, c, out int amount) || !Entry(f[i], amount)) return false;
+				if (!ReadInt(f[i + 1], out int amount) || !Entry(f[i], amount)) return false;
 				h.Items.Add(new KeyValuePair<string, int>(f[i], amount));
 			}
 			// At most 64 item kinds, matching the index limit below 64.
@@ -194,6 +206,16 @@
 		foreach (char c in name) sb.Append(c == '\t' || c == '\n' || c == '\r' ? ' ' : c);
 		return sb.ToString();
 	}
+
+	// Invariant number reads for held lines, so every numeric field parses the same way.
+	private static bool ReadLong(string text, out long value) =>
+		long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+	private static bool ReadInt(string text, out int value) =>
+		int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+	private static bool ReadFloat(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
 	/// <summary>Bounds the list: the oldest goes first and is returned.</summary>
 	internal static Held Trim(List<Held> list)
@@ -246,12 +268,15 @@
 			if (fields[0] != "v1") return false;
 			for (int n = 1; n < fields.Length; n++)
 			{
-				int colon = fields[n].IndexOf(':');
+				string entry = fields[n];
+				int colon = entry.IndexOf(':');
 				// The colon must sit at position 16. One bad entry refuses the whole set.
-				if (colon != IdLength || !ValidId(fields[n].Substring(0, colon)) || !ValidIndexes(fields[n].Substring(colon + 1))) return false;
+				if (colon != IdLength) return false;
+				string id = entry.Substring(0, colon), indexes = entry.Substring(colon + 1);
+				if (!ValidId(id) || !ValidIndexes(indexes)) return false;
 				// Add applies duplicates and eviction, so a saved set over 512 keeps only the
 				// newest.
-				set.Add(fields[n].Substring(0, colon), fields[n].Substring(colon + 1));
+				set.Add(id, indexes);
 			}
 			return true;
 		}
